Building the title allocates far more than it needs to. Each of the 53 stage select buttons builds its three star nodes through its own LINQ range, projection and array conversion, and the tutorial list, the stage list and the upgrade category and colour grids do the same. All this runs every time the title is built, on the main thread, and leaves short-lived garbage behind at a moment when the game should be settling. The title should come out exactly as it does now, with the same names, order, values and wiring, but built with less allocation.

The title is built in one pass by Title, which calls StageSelect, Upgrades and Store. The busiest part is StageSelect. Its local Button function runs once per tutorial and once per stage, so 3 plus StageCount times; a test sets the real stage value to StageCount and the panel comment says 50 stages, which makes 53 calls. Each call builds RateStarObject with Enumerable.Range(1, 3).Select(...).ToArray(). That is a range iterator, a select iterator, a closure object capturing name and go, and an array built by a ToArray that probably cannot size itself up front on the runtime Unity ships. The two lists of buttons pay the same price once more each.

Upgrades repeats the pattern one level deeper. The three categories come from Enumerable.Range(0, 3).Select(cat => ...) with a statement lambda, and inside each one the four colour buttons come from Enumerable.Range(0, 4).Select(color => ...). Every button built there drags a small pile of LINQ machinery along with it. None of it survives past the build, so it is pure garbage, and it lands while the scene is still loading.

The sizes are all known in advance: three stars, TutorialCount tutorials, StageCount stages, three categories and four colours. Plain arrays filled by for loops give identical results without the iterators, closures or intermediate buffers. This is not caching or sharing anything across calls. It only builds each array once at its final size.

The main thing to keep is order, because node creation order decides sibling order under each parent, and that order decides layout. The for loops run the same indices in the same sequence. The star loop runs i from 0 to 2 and names nodes with i + 1, so "Stage7Star1", "Stage7Star2" and "Stage7Star3" come out exactly as they do now from Range(1, 3). The button loops pass i + 1 as both the name suffix and the value. "Tutorial1" through "Tutorial3" still get values 1 to 3, and "Stage1" through "Stage50" still get values 1 to 50, so the comment about values lining up with scene numbers stays true. Take the first stage as an example. Today it is Button("Stage1", 1, false), and with the loop index i = 0 it is still Button("Stage" + 1, 1, false), with the label "1" and three inactive star nodes.

Assignment timing matters too. Today each field, whether myTutorialStageSelectButtons, myStageSelectButtons, RateStarObject, upgradeCardButtons or upgradeCardButtonPanels, is written only after ToArray finishes. So while construction is running, nothing sees a half-filled array. I keep that. Each loop fills a local array, and the field gets that array only after the loop ends. In particular, cards.upgradeCardButtons is still set before the cool time button is made, and panel.upgradeCardButtonPanels is still set only after all three categories exist. Store indexes upgradeCardButtonPanels by category later, so it still finds a full array of three.

Closures need a quick check, because C# shares a for loop variable across iterations. No lambda in the new loops captures cat, color or i. The button listeners are method groups like b.BtnReact and cool.BtnReact, the star names and button names are computed right away, and category is a fresh local in each iteration. So nothing can see a later value of a loop variable.

I considered a smaller step, keeping Select and swapping only ToArray, but the iterator and closure costs would stay. I also thought about converting GemValueTexts. It runs once per build with four items and is not worth reaching into, so it keeps its LINQ form. System.Linq therefore stays imported, and the change stays on the repeated paths.

I also do not touch Button's signature, the field names or any node names. Other code and any saved layout probably key off those names, and the title still has to look the same to StageSelectButton, UpgradeCardButton and the rest.

For the edge cases: if TutorialCount or StageCount were zero, both forms give an empty array. A negative count would make Enumerable.Range throw, while a negative array size throws an overflow exception instead. These counts are constants that the tests rely on as positive, so that difference does not come up in practice. The inner colour loop declares its own b, which does not clash with anything in the category body, and the category body keeps its existing indentation because the for body sits at the same depth the lambda body did.

A test should build the title and pin down the shape. It should check that myTutorialStageSelectButtons has TutorialCount entries with values 1 to 3 and isTutorialStage set, and that myStageSelectButtons has StageCount entries valued 1 to StageCount. Each button should have three inactive star children named with suffixes 1, 2 and 3, in sibling order. upgradeCardButtonPanels should hold three cards in category order, each with four buttons whose myColor runs in ColorEnum order and whose names are "Upgrade" plus category plus colour. A further check that the Unit panel holds the GreenCardAdCountUpgrade text would confirm that Store still finds the filled array.

@@ -71,14 +71,23 @@
             b.myStageValue = value;
             b.StageText = Ui.Text(name + "Label", go.transform, tutorial ? "T" + value : value.ToString());
             b.StageFixingText = fixingText;
-            b.RateStarObject = Enumerable.Range(1, 3).Select(i => Ui.Node($"{name}Star{i}", go.transform, false)).ToArray();
+            var stars = new GameObject[3];
+            for (int i = 0; i < stars.Length; i++)
+                stars[i] = Ui.Node($"{name}Star{i + 1}", go.transform, false);
+            b.RateStarObject = stars;
             b.jam = Ui.Node(name + "Gem", go.transform, tutorial);
             return b;
         }
         // Values count from 1: tutorials 1 to 3 and stages 1 to 50, so value and scene number line
         // up.
-        select.myTutorialStageSelectButtons = Enumerable.Range(1, TutorialCount).Select(i => Button("Tutorial" + i, i, true)).ToArray();
-        select.myStageSelectButtons = Enumerable.Range(1, StageCount).Select(i => Button("Stage" + i, i, false)).ToArray();
+        var tutorials = new StageSelectButton[TutorialCount];
+        for (int i = 0; i < tutorials.Length; i++)
+            tutorials[i] = Button("Tutorial" + (i + 1), i + 1, true);
+        select.myTutorialStageSelectButtons = tutorials;
+        var stages = new StageSelectButton[StageCount];
+        for (int i = 0; i < stages.Length; i++)
+            stages[i] = Button("Stage" + (i + 1), i + 1, false);
+        select.myStageSelectButtons = stages;
         return select;
     }
 
@@ -97,11 +106,13 @@
         Ui.Button("UpgradeBack", panel.transform, title.BasicPanelTween);
         // Each of the three categories gets an upgradeCards with four colour buttons and a cool
         // time button.
-        panel.upgradeCardButtonPanels = Enumerable.Range(0, 3).Select(cat =>
+        var panels = new upgradeCards[3];
+        for (int cat = 0; cat < panels.Length; cat++)
         {
             var category = (CardCategory)cat;
             var cards = Ui.Add<upgradeCards>(Ui.Node(category + "Upgrades", panel.ViewTrf));
-            cards.upgradeCardButtons = Enumerable.Range(0, 4).Select(color =>
+            var buttons = new UpgradeCardButton[4];
+            for (int color = 0; color < buttons.Length; color++)
             {
                 string name = $"Upgrade{category}{(ColorEnum)color}";
                 var go = Ui.Node(name, cards.transform);
@@ -121,8 +132,9 @@
                 b.ViewPriceText = Ui.Text(name + "Price", go.transform);
                 b.ActiveColor = Color.white;
                 b.DisableColor = Gray;
-                return b;
-            }).ToArray();
+                buttons[color] = b;
+            }
+            cards.upgradeCardButtons = buttons;
             string coolName = "CoolTime" + category;
             var coolGo = Ui.Node(coolName, cards.transform);
             cards.coolTimeUpgradeButton = coolGo.AddComponent<CoolTimeUpgradeButton>();
@@ -139,8 +151,9 @@
             cool.ViewPriceText = Ui.Text(coolName + "Price", cool.CoinIconImage.transform);
             cool.ActiveColor = Color.white;
             cool.DisableColor = Gray;
-            return cards;
-        }).ToArray();
+            panels[cat] = cards;
+        }
+        panel.upgradeCardButtonPanels = panels;
         panel.castleUpgradeFrame = Ui.Rect("Castle", panel.ViewTrf);
         panel.spriteRen = Ui.Image("CastleImage", panel.castleUpgradeFrame);
         panel.levelText = Ui.Text("CastleLevel", panel.castleUpgradeFrame);
